The trusted-supervisor tests only add a trust with the inquire-only box left unticked. Nothing checks that ticking the box stores a read-only trust ("Y") and that the grid shows it as ticked, which is the path behind every read-only trust.

The add-and-delete round trip for trusted supervisors probably sets cbInquireOnly to "false" and then checks that the stored TrustedSupervisorManager has IsInquireOnly "N" and that gcInquireOnly reads false. The ticked side is never driven through the popup. The read-only tests build the "Y" record by hand through the Trusting helper rather than by ticking the box. So a popup that always wrote "N", or a grid that ignored "Y", would still pass every test in the class.

I am adding a separate Fact rather than turning the existing test into a Theory. The existing test also deletes the row and checks that the grid ends up empty, and that part does not depend on the box. Keeping it as it is means no check is loosened or reworded. The new test repeats the same steps, with the same calls the file already uses, as supervisor S1: click the Trusted Supervisors node, add a row to gdTrustedSupervisors, select row 1 of gdSupervisors (S2), and run OnTrustSupervisors. The one difference is that cbInquireOnly is set to "true".

The test then asserts that exactly one trust is stored, that it names S2, and that IsInquireOnly is "Y". It selects row 1 of gdTrustedSupervisors before reading the cell, because the cells are read through SelectedRows. It then asserts that gcInquireOnly holds true. Both tests open their own session from TestSession.People, so the stored trust from the unticked test should not leak into this one, and Single() would fail if it did.

Today, with "false", the existing test expects the popup to store "N" and the cell to be false. With "true", the new test expects "Y" and a cell value of true. If the popup ignored the box, the test would fail on the "Y" assertion. That is exactly the gap the test is meant to close. No production code and no existing assertion changes.

@@ -59,6 +59,27 @@
         }
 
         [Fact]
+        public void ATickedInquireOnlyBoxStoresAReadOnlyTrust()
+        {
+            var shell = TestSession.Open("S1", TestSession.People);
+            shell.ClickNode("Trusted Supervisors");
+
+            Assert.Null(shell.AddRow("gdTrustedSupervisors"));
+            Assert.Null(shell.Select("gdSupervisors", 1));   // S2, the only other supervisor
+            Assert.Null(shell.Set("cbInquireOnly", "true"));
+            Assert.Null(shell.Rule("OnTrustSupervisors"));
+
+            TrustedSupervisorManager trust = TestSession.Stored<TrustedSupervisorManager>().Single();
+            Assert.Equal("S2", trust.TrustedSupervisor.EmployeeID);
+            // A ticked inquire-only box is stored as "Y".
+            Assert.Equal("Y", trust.IsInquireOnly);
+            var grid = (Grid)shell.FindControl("gdTrustedSupervisors");
+            shell.Select("gdTrustedSupervisors", 1);
+            // The grid shows the stored "Y" as true.
+            Assert.Equal(true, grid.State.SelectedRows[0].Cells["gcInquireOnly"].Value);
+        }
+
+        [Fact]
         public void AReadOnlyTrustShowsTheOtherSupervisorsTreeWithoutCommands()
         {
             var shell = TestSession.Open("S2", Trusting("Y"));
